The serial port choices offered for each matrix in the settings dialog come in whatever order the port lookup returns them. On a machine with many ports, COM10 can sit ahead of COM3 and COM1, and the right entry is easy to miss or mistake. Offer the ports in numeric order, so that COM3 comes before COM10, with every matrix showing the same order. The names themselves must not change, none may be dropped, and other code that asks for the machine's port names should still get them exactly as it does today.

InitComs takes whatever GetAllSerialPorts returns and copies it into the COMList of every working matrix. The Chinese comment above it says the names are added in order, but the only order there is the one the list arrived in. GetAllSerialPorts doesn't arrange anything either: it appends the array from SerialPortUtil.GetPortNames with AddRange and returns it. That helper is probably a thin layer over the platform's own port lookup, whose documentation promises no particular order. I can't rule out that it sorts, but nothing here relies on that or asks for it.

This matters because someone reads the list. A control machine for splicing screens may well have a multi-port serial card, so a dozen entries is plausible. Choosing the wrong port there means a matrix that silently gets no commands. An ordered list makes the right entry quick to find and makes a missing port obvious.

A plain call to Sort with no comparison would be the shortest answer, but it gives the wrong order. Text comparison puts COM10 before COM3, because the character 1 sorts before 3. That is the same confusion with a more regular look. The names have to be compared as a text part followed by a number, so I need a small comparison of my own.

The comparison splits each name at its trailing run of digits. The parts before the digits are compared first, ignoring case, so ports of one family stay together. For the numbers I strip leading zeros and compare lengths, then compare the digits ordinally. Once the zeros are gone, a longer run is always a larger number, so this gives numeric order without parsing. Parsing into an int would need a decision about overflow for an oddly named port, and I would rather not have that case at all.

Take a lookup that returns COM10, COM3, COM1. At present each COMList holds COM10, COM3, COM1 in exactly that order. With the comparison in place, COM3 against COM10 has equal prefixes and number parts 3 and 10; the lengths are one and two, so COM3 goes first. COM1 against COM3 has equal lengths, and the digits decide. Every COMList then holds COM1, COM3, COM10, where a plain text sort would have given COM1, COM10, COM3.

Names that don't fit the usual pattern must also land somewhere definite. A name with no trailing digits gets an empty number part and sorts ahead of numbered names with the same prefix. COM0 also reduces to an empty number, which still puts it before COM1. COM1 and COM01 tie on both parts, so a last ordinal comparison of the full names settles them. That matters because List.Sort is not stable: without the final step, two different names could swap places between runs. With it, only identical strings compare as equal, and their relative position can't be noticed.

I considered sorting inside GetAllSerialPorts, which would be one line in one place. It is public and static, though, so code elsewhere may call it and may depend on the order it gives now, for example by taking the first entry. The need is about what the dialog offers, so the ordering belongs in InitComs. I'll state in the comment on GetAllSerialPorts that it returns names in the order the lookup gives them, so nobody assumes both methods agree. The file's opening comment should mention the order as well.

The existing special cases go through unharmed. An empty list sorts to an empty list, so InitComs still returns early and leaves COMList as it was. When the lookup gives an empty array, the single COM1 entry has nothing to be compared with. Sorting works on the list GetAllSerialPorts has just built, not on the array from the lookup, so nothing shared is rearranged. It happens once, before the loop, so all the working matrices get separate collections with the same contents.

MatrixSettingViewModel calls InitComs with no arguments, and that call needs no change. One visible effect follows from the new order: if the dialog preselects the first entry of COMList, that entry may now be a different port. A view that stored a position instead of a port name would be affected too. Binding by name is the likelier design, but the view still has to be checked for this before release.

A test should feed the comparison COM10, COM3, COM1 and expect COM1, COM3, COM10. It should also cover COM and COM0 ahead of COM1, COM01 and COM1 settling the same way from either starting order, mixed case in the prefix, and a digit run too long for an int. Since the comparison is private, the test either goes through InitComs with a controlled lookup or uses reflection. A further check should confirm that GetAllSerialPorts still returns the lookup's own order.

@@ -3,7 +3,8 @@
  * and matches persisted Matrix records to them by UUID; LoadSettingMatrix copies them into
  * SettingMatrixVMList for editing; SaveSettingMatrix copies edits back by UUID and writes every
  * kind. Vendor profiles are loaded separately into AllMatrixVenderVMList. InitComs gives each
- * working copy the serial-port names found on this machine.
+ * working copy the serial-port names found on this machine, ordered by port number so that COM3
+ * comes before COM10.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,12 @@
             // Every kind is written, not only the changed ones.
             SpliceControlIO.SaveMatrix(allMatrixList);
         }
-        //获取Com口数据并按顺序添加到COMList
+        //获取Com口数据并按端口号顺序添加到COMList
         public void InitComs()
         {
-            List<string> comList = new List<string>();
-            comList = GetAllSerialPorts();
+            List<string> comList = GetAllSerialPorts();
+            // Sorted here and not in GetAllSerialPorts, whose other callers keep the lookup's order.
+            comList.Sort(ComparePortNames);
 
             // The list is empty only when no port names could be read; then COMList is left as it
             // was.
@@ -164,12 +166,15 @@
                 return;
             foreach(MatrixBaseViewModel bm in SettingMatrixVMList)
             {
-                // Each working matrix gets its own collection of the same names.
+                // Each working matrix gets its own collection of the same names in the same order.
                 bm.COMList = new ObservableCollection<string>(comList);
             }
         }
 
         //获取本机串口名
+        /// <summary>
+        /// Yields the port names in the order the lookup gives them; InitComs sorts its own list.
+        /// </summary>
         public static List<string> GetAllSerialPorts()
         {
             List<string> arrayPortName = new List<string>();
@@ -183,6 +188,47 @@
             }
             return arrayPortName;
         }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits, then by the number those
+        /// digits form: COM1, COM3, COM10.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix;
+            string rightPrefix;
+            string leftNumber = SplitPortName(left, out leftPrefix);
+            string rightNumber = SplitPortName(right, out rightPrefix);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            // Without leading zeros the longer run of digits is the larger number, so nothing has
+            // to be parsed and no length can overflow.
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result != 0)
+                return result;
+            result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+                return result;
+            // Names such as COM1 and COM01 tie above; the full text gives them a fixed order.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Yields the trailing digits of a port name without leading zeros, and the text before
+        /// them in prefix. A name with no trailing digits yields an empty string.
+        /// </summary>
+        private static string SplitPortName(string portName, out string prefix)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = portName.Substring(0, start);
+            return portName.Substring(start).TrimStart('0');
+        }
         
     }
 }
